A metric's default function signature is meant to be one of its own signature ids, but nothing holds it to that. A metric whose ids are 4 and 7 reports 0 when no default was ever set, and still reports 9 after signature 9 has gone from its ids. Anyone looking that default up gets a signature the metric does not have. When a metric has signature ids, the default it reports and serializes should always be one of them: the assigned one if present, otherwise the first. Metrics without any ids should report what they do today.

The description at the top of the class promises the ids of the function signatures "with a default among them". The code keeps no such promise. DefaultFunctionSignatureId is a plain automatic property, so it returns whatever integer was last put into it, or 0 if nothing was, and it never consults FunctionSignatureIds. The two members sit side by side as data members 3 and 4 and are related only in the prose.

There are two ordinary ways for them to drift apart. The first is a metric built from a value: that constructor creates an empty id list so that callers can add to it at once, but it says nothing about a default. Adding 4 and 7 leaves the default at 0. The second is a change to the ids after a default was chosen. If the ids are 4, 7 and 9 with 9 as the default, taking 9 out of the list leaves the default at 9.

In both cases the wrong number looks like a perfectly good id. Nothing fails inside the metric; the failure, if any, comes later, when some consumer takes the default and looks for the matching signature. MetricProvider holds metrics in a dictionary keyed by int, so a single metric is probably read from several places, and each of them would have to repeat the same check. The metric holds both pieces of information, so the rule belongs here.

The first question is whether to enforce the rule on writing or on reading. Validating in the setter looks natural but does not hold up. FunctionSignatureIds is a public List<int>, so ids can be added and removed without passing through any code of this class. A default that was valid when it was assigned can become invalid one line later, and the setter would never know.

A strict setter would also punish a legitimate order of assignment. Code that sets the default to 7 first and supplies the ids 4 and 7 afterwards is correct today, and rejecting or replacing the 7 at the moment it arrives would break it. The same goes for a metric that is still being filled by a deserializer. So the setter has to keep accepting any integer and remember it exactly as given, and the comparison with the ids has to happen when the default is read.

That leads to a small private field for the assigned id and a getter that resolves it. With ids present, the assigned id is returned if the list contains it; otherwise the first id in the list is returned. I prefer the first id to an exception because a property getter that throws would also make serialization of such a metric fail, and to 0 because 0 is exactly the kind of answer that is not among the ids. The list order is the only ranking the metric itself has, so the first entry is the one predictable choice.

Take the built metric with ids 4 and 7 and no default assigned. Today it reads 0; with the resolving getter 0 is not in the list, so it reads 4. Take ids 4 and 7 with 9 assigned: today 9, afterwards 4. Take ids 4 and 7 with 7 assigned: 7 both today and afterwards, since the membership check succeeds before the first entry is considered. Only metrics that break the stated rule give a different answer.

A missing or empty list needs its own branch. The parameterless constructor leaves the ids null, so the getter must not assume a list is there, and with an empty list there is no first element to fall back on. In both situations there is nothing to compare with, and I return the assigned id unchanged. A metric that was given a default of 7 but no ids still reads 7, and an untouched one still reads 0, just as now.

Because the assigned id is kept rather than overwritten, the fallback is not sticky. If 7 is the default and is removed from the list, the metric reads the first remaining id; if 7 is put back, it reads 7 again. That matters for code that clears and refills the list in place, since a temporary gap does not lose the choice. One limit remains: a default that was never assigned is indistinguishable from an assigned 0, so if 0 is itself among the ids it is returned even when it is not first. It is still one of the metric's ids, so the rule holds, and a separate "was assigned" state would add machinery for no gain.

Serialization deserves a careful look. The property stays data member 4 with the same name and type, so the contract does not change shape. What does change is the number written for an inconsistent metric: it is now the resolved id, so a stored 9 that matches nothing becomes 4 once the metric is saved again. I think that is wanted, since whoever reads the payload would otherwise inherit the bad reference. Reading works in either order of members, because assignment only stores. A serializer that works on private fields instead of members would see a renamed field here, so whether any long-lived data is kept that way still has to be checked.

Clone keeps working without new statements. MemberwiseClone copies the assigned id with the other simple state, and the copy then receives its own list of ids, so its default is resolved against that list. Removing an id from the copy can therefore move the copy's default without touching that of the source. The comment there speaks of copying DefaultFunctionSignatureId, which stops being precise, so it should speak of the assigned default instead.

Some other comments need to follow as well. The note on the parameterless constructor says the getters rely on the members being assigned, and the default is now an explicit exception. The id list should state that its order carries meaning, because someone sorting it would otherwise not expect to influence the default. The value constructor should say what the default reads as until one is chosen.

A test should pin the three cases above with ids 4 and 7, plus null and empty lists returning the assigned number. It should also assign the default before the ids, remove and restore the default id in place, and change the ids of a clone while checking the source. Finally, a data-contract round trip of a metric with ids 4 and 7 and 9 assigned should come back with a default of 4.

@@ -3,7 +3,9 @@
  * or double-quoted, the ids of its function signatures with a default among them, qualifiers and a
  * release date. All of these are data-contract members in a fixed order. Only the unquoted form is
  * serialized, so deserialization rebuilds the value through that setter. ToString emits the
- * double-quoted form, and Clone gives the copy its own lists.
+ * double-quoted form, and Clone gives the copy its own lists. The signature ids can be changed from
+ * outside at any time, so the default is checked against them whenever it is read, not when it is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Leaves the value, the qualifiers and the signature ids null. The getters below
-        /// rely on them being assigned by deserialization or the setters.
+        /// rely on them being assigned by deserialization or the setters. The exception is
+        /// DefaultFunctionSignatureId, which can be read while the signature ids are null.
         /// </summary>
         public Metric()
         {
@@ -28,7 +31,8 @@
         public Metric(string value)
         {
             // Unlike the parameterless constructor, this one starts both lists empty so callers
-            // can add to them at once.
+            // can add to them at once. No default signature is chosen here: until one is assigned,
+            // DefaultFunctionSignatureId falls back to the first id in the list.
             _value = new StringWrapper(value);
             _qualifiers = new List<MetricQualifier>();
             _functionSignatureIds = new List<int>();
@@ -60,6 +64,10 @@
 
         List<int> _functionSignatureIds;
 
+        /// <summary>
+        /// The ids of the signatures this metric can be used with. Their order matters: the first
+        /// one serves as the default when the assigned default is not in the list.
+        /// </summary>
         [DataMember(Order = 3)]
         public List<int> FunctionSignatureIds
         {
@@ -73,9 +81,31 @@
             }
         }
 
+        // The default as it was last assigned, whether or not it is among the signature ids.
+        // Read it through DefaultFunctionSignatureId.
+        int _assignedDefaultSignatureId;
+
+        /// <summary>
+        /// The signature to use when none is asked for. As long as there are signature ids, this
+        /// is always one of them: the assigned id if the list has it, otherwise the first id.
+        /// </summary>
+        /// <remarks>
+        /// Any id can be assigned, also before the signature ids are filled in. It is kept as
+        /// given, so it takes effect as soon as the list contains it. The serialized value is the
+        /// one returned here.
+        /// </remarks>
         [DataMember(Order = 4)]
-        
-        public int DefaultFunctionSignatureId { get; set; }
+        public int DefaultFunctionSignatureId
+        {
+            get
+            {
+                return ResolveDefaultSignatureId();
+            }
+            set
+            {
+                _assignedDefaultSignatureId = value;
+            }
+        }
 
 
         List<MetricQualifier> _qualifiers = null;
@@ -109,6 +139,26 @@
             return DoubleQuotedValue;
         }
 
+        /// <summary>
+        /// Matches the assigned default against the current signature ids.
+        /// </summary>
+        int ResolveDefaultSignatureId()
+        {
+            if (_functionSignatureIds == null || _functionSignatureIds.Count == 0)
+            {
+                // There is nothing to check against, so the assigned id stands.
+                return _assignedDefaultSignatureId;
+            }
+
+            if (_functionSignatureIds.Contains(_assignedDefaultSignatureId))
+            {
+                return _assignedDefaultSignatureId;
+            }
+
+            // The default was never assigned, or its signature is not in the list.
+            return _functionSignatureIds[0];
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -116,9 +166,10 @@
 
         public Metric Clone()
         {
-            // MemberwiseClone already copies Id, DefaultFunctionSignatureId, ReleaseDate and the
-            // wrapper reference. Only the lists are replaced, and each qualifier is cloned, so
-            // adding to the copy's lists leaves the original's untouched.
+            // MemberwiseClone already copies Id, the assigned default signature id, ReleaseDate
+            // and the wrapper reference. Only the lists are replaced, and each qualifier is
+            // cloned, so adding to the copy's lists leaves the original's untouched. The copy
+            // resolves its default signature against its own list of ids.
             Metric other = MemberwiseClone() as Metric;
             // FunctionSignatureIds and Qualifiers are copied only when they are set.
             other.FunctionSignatureIds = FunctionSignatureIds == null ? null : new List<int>(FunctionSignatureIds);
